A scroll area can coast at a speed that doesn't come from the finger's last drag. Touching a coasting area and letting go without dragging lets it slide on, a short drag can inherit a jump from an earlier position, and the snap back under IgnoreMove can count as a flick. Coasting should reflect only the current, non-ignored drag, and a touch that stops coasting should report finished on release.

The coasting speed lives in _kineticVelocity, which the fixed update derives as mValue minus _kineticValue, but only while a drag is in progress. Neither field is prepared when a touch begins. The Begin case stops the SetPosSmooth tween and leaves the speed alone, and the first Move captures _oldValue and _startPos but not the value that the speed is measured against. So a drag can be judged by numbers that belong to an earlier one.

The simplest symptom is a touch meant to stop the list. If the area coasts at 0.05 and the user presses and lifts without moving, no tick recomputes the speed, so End still sees 0.05, holds back finished and lets the coasting resume. With the speed cleared in Begin, End sees 0, raises finished at once and the area stays put. That is a timing change listeners can notice: finished now arrives on release rather than when the resumed motion dies out, which fits the meaning of a stopped scroll.

The stale reference shows up in short drags. Say the last drag tick left _kineticValue at 0.2 and the position has since been set so that mValue is 0.8. A new drag that has reached 0.79 by its first tick gets 0.79 - 0.2 = 0.59, a large jump in the wrong direction; released before another tick, it coasts with that. Taking _kineticValue from mValue when the drag starts gives -0.01, the real movement. I set it on the first Move rather than in Begin because the value can still be changed from code between the press and the drag, and _oldValue is captured at that same moment.

IgnoreMove needs its own rule. The inventory widget switches it on and off, and an ignored drag goes back to its starting value. If a drag has gone from 0.5 to 0.3 and is then ignored, the next tick reads the return as +0.2. I make the tick store 0 while _ignoreMove is set, still refreshing _kineticValue so that later measurements have a current base. End clears the speed as well, because a release can come before any tick has run since ignoring was switched on. Capping the speed would be an alternative, but it would only shrink a wrong value and would also slow honest flicks. If ignoring is turned off in the middle of a drag, later movement is measured as usual, and I leave that as it is.

Ordinary drags lasting several ticks keep their speed, since the subtraction is unchanged from the second tick onward. Tests should pin down that pressing and releasing during coasting leaves the value still and raises finished once, that a one-tick drag after a programmatic position change gets only its own delta, and that a release with IgnoreMove on never coasts, both with and without a tick in between. The comment on _kineticValue also has to mention the start of the drag.

@@ -73,7 +73,8 @@
 		/// </summary>
 		private float _oldValue = 0;
 		/// <summary>
-		/// mValue at the previous fixed tick during a drag, used to derive _kineticVelocity.
+		/// mValue at the start of a drag, then at the previous fixed tick during it; used to
+		/// derive _kineticVelocity.
 		/// </summary>
 		private float _kineticValue = 0;
 		private float _kineticVelocity = 0;
@@ -307,8 +308,10 @@
 			case TouchType.Begin:
 				_touched = true;
 				_moving = false;
-				// A new touch stops any running SetPosSmooth tween.
+				// A new touch stops any running SetPosSmooth tween and any coasting left over from
+				// the previous drag.
 				this._StopAnimation();
+				_kineticVelocity = 0;
 			break;
 			case TouchType.Move:
 			case TouchType.Hold:
@@ -319,6 +322,9 @@
 					if (!_moving && touch.type == TouchType.Move)
 					{
 						_oldValue = mValue;
+						// The first tick of this drag must not measure its velocity against a
+						// value remembered from an earlier drag.
+						_kineticValue = mValue;
 						_startPos = touch.position;
 						_moving = true;
 					}
@@ -345,6 +351,10 @@
 			{
 				_moving = false;
 				_touched = false;
+				// An ignored drag must not coast, even when it is released before the next fixed
+				// tick has cleared its velocity.
+				if (_ignoreMove)
+					_kineticVelocity = 0;
 				// While velocity remains, finished is left to OnFixedUpdate.
 				if (_kineticVelocity == 0)
 					raiseScrollFinishedEvent ();
@@ -444,8 +454,12 @@
 				if (_moving)
 				{
 					// Velocity is the value change per fixed tick while dragging; it drives
-					// coasting after release.
-					_kineticVelocity = mValue - _kineticValue;
+					// coasting after release. An ignored drag gets none, so the snap back to its
+					// starting value is not taken for a flick.
+					if (_ignoreMove)
+						_kineticVelocity = 0;
+					else
+						_kineticVelocity = mValue - _kineticValue;
 					_kineticValue = mValue;
 				}
 			}
